The footer on each page puts who generated the PDF and when on the left, and the page count on the right. A long user name pushes the date to the right until it prints on top of "Página X de Y", and both become unreadable. The two sides should never collide: the date and the page count must always print in full, with a small clear gap between them. A name too long for the remaining space should appear shortened, visibly marked with "...". Names that fit with that gap must look exactly as they do today.

The footer is drawn at absolute coordinates. The left side starts at document.LeftMargin and x moves right by the measured width of each segment, so the date begins wherever the user name and middle leave it. The right side is anchored from the other end: "Página X de " finishes 40 points before pageRightX, and the total follows two points later. Nothing compares the two positions. The existing comment even says that the date's width is not measured, which is precisely the figure needed to notice a collision.

On A4 the comment puts the end of "Página X de " at about 483 points. With Helvetica's standard widths at size 9, "Página 1 de " takes about 50.5 points, so it starts near 432.7. Assuming a left margin of 72 points, which is probably what the document uses, the left side has roughly 361 points. "Gerado por ", " em " and the date together use about 136 of them, so a name wider than about 225 points runs into the page count. That is somewhere in the mid forties of characters, which a full name with several surnames can reach.

Take a name of sixty letters "a", about 300 points wide. Under the present lines the date starts near 438 and ends near 508, so it covers most of "Página 1 de " and the total as well. Under the new lines the name may take about 215 points, which allows 41 letters followed by "...", about 213 points. The date then ends near 420, some 12 points short of the page count. With "Usuário" as the name, about 31 points wide, the date ends near 239 both before and after, because a text that fits is returned untouched.

The name is the right part to give way. The date has a fixed format and loses its meaning if cut, and the page count is the reason the right side exists. Shrinking the font for the whole left side is another option, but then the footer's size would vary with the user, and every width taken with FONT_SIZE would have to follow. A second line is possible too, but footerY places a single line and I would have to check how much room the bottom margin leaves under it. Shortening the name touches only what causes the overflow.

To know the limit before anything is written, the page count has to be measured first. I therefore compute mostrar, widthShow, rightMargin and pageRightX ahead of the left-hand texts, and keep the resulting start position in inicioPaginacao. It is the same subtraction that SetTextMatrix uses today, so the page count does not move. The later block only draws it. The name is measured with baseFontItalic and the fixed words with baseFontNormal, since an estimate in the wrong face could still leave an overlap.

A few edges matter. I reserve 10 points between the date and the page count, so a name that today barely avoids touching is shortened as well; that is the clear gap being asked for. The limit depends on the width of "Página X de ", so from page 10 on the name can lose one more character than on page 9. I accept that, because reserving space for a guessed number of digits would cut names that fit. Trailing spaces are trimmed before the "..." so that a cut between two names does not leave a hole. If the limit were absurdly small, the loop stops at zero characters and prints only "...".

The comment beside the middle segment has to change with this, since the date's width does get measured now; what remains true is that x is not advanced past it. Callers are unaffected: the form calls RandyAjana.GerarEImprimir() without arguments, and neither that signature nor the property holding the name changes.

A test should pin three things by reading the positioned text of a generated page. A short name appears whole and the date follows it directly. A name of sixty letters ends in "...", with the full date after it. In that second case the right edge of the date lies at least 10 points before the start of "Página 1 de ". A name exactly at the limit should also come through whole, because the comparison is less than or equal.

@@ -453,6 +453,16 @@
                 // Stroke must come after MoveTo and LineTo, or the path is never painted.
                 cb.Stroke();
 
+                // A paginação é medida antes de escrever, pois limita o espaço do texto à esquerda
+                string mostrar = "Página " + displayPage.ToString() + " de ";
+                float widthShow = baseFontNormal.GetWidthPoint(mostrar, FONT_SIZE);
+
+                // This is the gap left to the right of the "de" text, reserved for the total-pages
+                // number drawn by the template.
+                float rightMargin = 40f; // espaço igual ao do certificado (40 px)
+                float pageRightX = document.PageSize.Width - document.RightMargin;
+                float inicioPaginacao = pageRightX - widthShow - rightMargin;
+
                 // Preparar textos
                 string prefix = "Gerado por ";
                 // A whitespace-only name also falls back to "Usuário".
@@ -464,6 +474,12 @@
 
                 // começamos em X = margem esquerda
                 float x = document.LeftMargin;
+
+                // "Gerado por ", " em " e a data saem sempre inteiros; só o nome é cortado se faltar espaço
+                float larguraFixa = baseFontNormal.GetWidthPoint(prefix + middle, FONT_SIZE)
+                    + baseFontItalic.GetWidthPoint(dt, FONT_SIZE);
+                float folga = 10f; // distância mínima entre a data e "Página X de "
+                usuario = CortarParaCaber(usuario, baseFontItalic, inicioPaginacao - folga - x - larguraFixa);
 
                 // escreve prefix (cinza, normal)
                 cb.BeginText();
@@ -496,8 +512,8 @@
                 cb.SetTextMatrix(x, footerY);
                 cb.ShowText(middle);
                 cb.EndText();
-                // After this, x marks where the date begins. Nothing follows the date, so its
-                // width is not measured.
+                // After this, x marks where the date begins. Nothing is placed relative to the end
+                // of the date, so x is not advanced past it.
                 x += baseFontNormal.GetWidthPoint(middle, FONT_SIZE);
 
                 // escreve data (azul, itálico)
@@ -509,27 +525,38 @@
                 cb.EndText();
 
                 // Paginação alinhada à direita com espaço fixo
-                string mostrar = "Página " + displayPage.ToString() + " de ";
-                // The width of "Página X de " is measured so the string can be placed
-                // right-aligned against a fixed point.
-                float widthShow = baseFontNormal.GetWidthPoint(mostrar, FONT_SIZE);
-
-                // This is the gap left to the right of the "de" text, reserved for the total-pages
-                // number drawn by the template.
-                float rightMargin = 40f; // espaço igual ao do certificado (40 px)
-                float pageRightX = document.PageSize.Width - document.RightMargin;
-
                 cb.BeginText();
                 cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
                 cb.SetColorFill(corCinza);
                 // The text ends at pageRightX - 40, which is about 483 points on A4. It starts
                 // widthShow points before that, so a longer page number grows leftward.
-                cb.SetTextMatrix(pageRightX - widthShow - rightMargin, footerY);
+                cb.SetTextMatrix(inicioPaginacao, footerY);
                 cb.ShowText(mostrar);
                 cb.EndText();
 
                 // adiciona template do total (número) exatamente após o texto "Página X de "
                 cb.AddTemplate(templateTotal, pageRightX - rightMargin + 2, footerY);
+            }
+
+            /// <summary>
+            /// Returns the text unchanged when it fits the given width. Otherwise characters are
+            /// dropped from the end until the rest, followed by "...", fits.
+            /// </summary>
+            private static string CortarParaCaber(string texto, BaseFont fonte, float larguraMaxima)
+            {
+                if (fonte.GetWidthPoint(texto, FONT_SIZE) <= larguraMaxima)
+                    return texto;
+
+                int tamanho = texto.Length;
+                string cortado;
+                do
+                {
+                    tamanho--;
+                    cortado = texto.Substring(0, tamanho).TrimEnd() + "...";
+                }
+                while (tamanho > 0 && fonte.GetWidthPoint(cortado, FONT_SIZE) > larguraMaxima);
+
+                return cortado;
             }
 
             public override void OnCloseDocument(PdfWriter writer, Document document)
